Elimination credit only looks at the final blow. Someone shot almost to death who then dies to the storm, a fall or bleeding out is credited to whoever that last damage names, and so is a knock-down. A body knocked by the storm gives its finisher nothing. Nobody else who did damage is ever acknowledged.

Credit such knocks and eliminations to the opponent who hit the target most recently, within about ten seconds of match time, adjustable in the inspector. Let an opponent finisher take credit when the knocker was no opponent. Announce an assist for every other opponent involved, and let clients present assists too.

The damage rules settle credit in two spots, and both look at a single request. On a knock, `_knockers` stores `request.InstigatorId` and the `KnockEvent` carries the same id. On an elimination, the instigator is the stored knocker if the body was already down, and otherwise `request.InstigatorId` again. Nothing remembers who did the damage before the lethal hit.

That works while the lethal hit comes from a player. It breaks for `DamageType.Storm`, `DamageType.Fall` and `DamageType.BleedOut`, where the request probably names nobody, or at best the victim. The code already treats these three as a group, because they are the types passed to `vitals.Apply` as the special case alongside a knocked target. I give that group a name, `IsEnvironmental`, and use it both there and in the credit rule, so the two cannot drift apart.

Take target 5 and an opponent with id 8. At tick 300 character 8 takes most of 5's health, and at tick 360 a fall with `InstigatorId` 0 finishes the job with no team-mate standing. Today the elimination names 0. With the new lines, 8 is found as the latest attacker, and at the default 30 ticks per second that hit is two seconds old, so the elimination names 8. The weapon and damage type still come from the fall, so a listener can still tell how the target died.

A knocked body has a second gap. If the storm knocks 5 down with instigator 0, `_knockers[5]` becomes 0. When character 9 then shoots the body, the dictionary lookup succeeds and the elimination names 0, although 9 is a perfectly good answer. The new rule keeps the knocker's credit whenever the knocker is an opponent, hands it to the finisher when only the finisher is one, and falls back to the stored knocker when neither is. The same rule covers someone knocked by their own explosion and finished by an enemy.

The record I need is small: per target, the attackers and the tick of their latest hit. I keep it as a list ordered by tick, removing an attacker's earlier entry before appending the new one. The last entry is then the most recent attacker, expired entries always sit at the front, and each attacker appears once, which also means at most one assist per elimination. I leave damage totals out, because neither the credit rule nor the assist rule needs them.

I considered storing the last attacker in a plain dictionary next to `_knockers`. That would solve the storm and fall cases, but it loses everyone except the latest hitter, so assists would need a second structure kept in step with the first. One list answers both questions. I also considered leaving this to a listener on `DamageApplied`, but the instigator has to be decided before the elimination and knock events are built, so the record belongs beside the damage rules.

Only opponents are recorded: a registered character that is not the target and not its team-mate. Id 0 never resolves, so the storm cannot enter the list. I check again when credit is given, because an attacker may have been unregistered since the hit, and naming an id nobody can look up helps no one. Being eliminated in the meantime does not disqualify an attacker as long as the character stays registered, which suits two players who trade blows.

Age is measured in ticks times `Clock.TickDelta`, so the window follows match time and a pause does not use it up. The default is ten seconds in a serialized field next to the knock rules, since it is tuning of the same kind. At 30 ticks per second a hit 150 ticks old is five seconds old and counts, while one 600 ticks old is twenty seconds old and is dropped.

Expiry needs care around knocks. A body can lie there well beyond ten seconds, and those who helped bring it down should not lose their share for that. So old hits are dropped only while the target is up. At the moment of the knock the list holds what was fresh then, and it stays intact, plus any later hits on the body, until the elimination. Expiry runs on every hit against a standing target, even a storm hit that records nothing, because that storm hit may be the one that needs a credit decision.

Suppose 8 hits target 5, then 7 knocks it down, and 9 finishes it. Today the elimination names 7, passes 9 as the last argument, and 8 goes unmentioned. After the change the elimination reads exactly the same, and `Assisted` follows twice, for 8 and then for 9. Giving the finisher an assist seems right to me, since 9 did real damage and the credit went elsewhere. An opponent also earns an assist when the target's own explosion is what kills it.

The assistants are collected before the record is cleared, and they are announced after `Eliminated`, so a listener hears the elimination first. Collecting them into their own list matters because a handler for the elimination could respawn the target, which clears the record. `AssistEvent` carries the target, the assistant and the credited instigator, because listeners will probably want all three for a feed line.

Clearing happens in one helper that drops both the knocker and the hits, used on elimination, revive and respawn. Those are the places that clear the knocker today. A revived character therefore starts with no old hits against it, just as it starts with no remembered knocker. Healing leaves the list alone, and the window deals with hits from long ago.

Clients decide no damage here, so they never build this record. The other outcomes have a method that raises the event for something that happened elsewhere, and assists get the same in `ShowRemoteAssist`, which ignores a target this machine does not know. Carrying assists over the network is work for the online code and still has to be done there. Existing listeners need no change to compile: `MatchHud` compares `knock.InstigatorId` with the player, so a storm knock after a firefight will now match the shooter there. Any text that assumes a storm death has no instigator still has to be checked.

A test should pin down a fall shortly after an opponent's hit, the same fall well past the window, and a team-mate's or the victim's own hit never earning credit. It should cover a storm knock finished by an opponent, and a knock with a long bleed-out that still yields the assists. It should also assert that a direct kill names the shooter as before, that the assist comes after the elimination, and that a revive or respawn wipes the record.

@@ -16,6 +16,30 @@
 namespace Squall.Simulation
 {
     /// <summary>
+    /// An opponent of the target had a share in its elimination without being credited with it.
+    /// Raised once per assistant, after the elimination itself.
+    /// </summary>
+    public readonly struct AssistEvent
+    {
+        public readonly int TargetId;
+        /// <summary>
+        /// The character earning the assist.
+        /// </summary>
+        public readonly int AssistantId;
+        /// <summary>
+        /// The instigator named by the elimination.
+        /// </summary>
+        public readonly int InstigatorId;
+
+        public AssistEvent(int targetId, int assistantId, int instigatorId)
+        {
+            TargetId = targetId;
+            AssistantId = assistantId;
+            InstigatorId = instigatorId;
+        }
+    }
+
+    /// <summary>
     /// The match's hub: clock, random streams, entity registry, the tick, the damage rules and the events.
     /// </summary>
     [DefaultExecutionOrder(-100)]
@@ -42,6 +66,12 @@
         [SerializeField] private int _tickRate = 30;
         [SerializeField, Tooltip("Used instead of a fresh seed when KeepSceneSeed is set.")] private int _seed;
         [SerializeField] private KnockRules _knock = new();
+        /// <summary>
+        /// Measured in match time, so a pause does not use it up; hits stop ageing while their
+        /// target is knocked.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds a hit counts towards elimination credit and assists.")]
+        private float _creditSeconds = 10f;
 
         /// <summary>
         /// Kept in ascending EntityId order, by the ordered insert in Register and the sort in
@@ -61,10 +91,16 @@
         private readonly HashSet<IInteractable> _filed = new();
         private readonly Dictionary<Collider, IDamageableObject> _objects = new();
         /// <summary>
-        /// Knocked target id to the id of whoever knocked it, credited when the body is finished;
-        /// cleared on elimination, revive and respawn.
+        /// Knocked target id to the id credited with the knock, and with the elimination when the
+        /// body is finished, unless only the finisher is an opponent; cleared on elimination,
+        /// revive and respawn.
         /// </summary>
         private readonly Dictionary<int, int> _knockers = new();
+        /// <summary>
+        /// Target id to the opponents who hit it, each once with the tick of their latest hit,
+        /// oldest first; cleared together with _knockers.
+        /// </summary>
+        private readonly Dictionary<int, List<(int Attacker, long Tick)>> _hits = new();
         /// <summary>
         /// Reused each phase as a snapshot of _entities.
         /// </summary>
@@ -114,6 +150,7 @@
         public event Action TickEnding;
         public event Action<DamageEvent> DamageApplied, DamageShown;
         public event Action<EliminationEvent> Eliminated;
+        public event Action<AssistEvent> Assisted;
         public event Action<KnockEvent> Knocked;
         public event Action<ReviveEvent> Revived;
         public event Action<int> Respawned;
@@ -338,7 +375,9 @@
         // --- damage, knock, revive, respawn, healing ---
 
         /// <summary>On the authority only: shield first; a lethal hit knocks a character down while a team-mate
-        /// stands, otherwise eliminates; finishing a knocked body credits its knocker.</summary>
+        /// stands, otherwise eliminates; finishing a knocked body credits its knocker if that was an opponent.
+        /// Storm, fall and bleed-out credit the latest opponent to hit the target, and every other opponent
+        /// with a recent hit gets an assist.</summary>
         public void ApplyDamage(in DamageRequest request)
         {
             // A target that is not alive takes nothing more, and a client changes no vitals here.
@@ -349,10 +388,14 @@
             // the state before this hit.
             bool wasKnocked = vitals.Knocked;
             DamageResult result = vitals.Apply(request.Amount,
-                wasKnocked || request.Type is DamageType.Storm or DamageType.Fall or DamageType.BleedOut);
+                wasKnocked || IsEnvironmental(request.Type));
             target.Vitals = vitals;
+            // Hits age only while the target is up: however long a body lies knocked, those who
+            // brought it down keep their share.
+            if (!wasKnocked) ForgetOldHits(target.EntityId);
             if (result.Total > 0)
             {
+                RecordHit(target.EntityId, request.InstigatorId);
                 var damage = new DamageEvent(request, result);
                 target.OnDamaged(damage);
                 DamageApplied?.Invoke(damage);
@@ -370,8 +413,9 @@
                 vitals.Health = Knock.KnockHealth;
                 vitals.Shield = 0;
                 target.Vitals = vitals;
-                _knockers[target.EntityId] = request.InstigatorId;
-                var knock = new KnockEvent(target.EntityId, request.InstigatorId, request.WeaponId, request.Type, headshot);
+                int knockedBy = CreditFor(in request);
+                _knockers[target.EntityId] = knockedBy;
+                var knock = new KnockEvent(target.EntityId, knockedBy, request.WeaponId, request.Type, headshot);
                 target.OnKnocked(knock);
                 Knocked?.Invoke(knock);
                 return;
@@ -379,9 +423,10 @@
 
             // A finish credits the knocker: A knocks B down, C finishes B, and the elimination
             // names A as instigator, with C passed as the last argument.
-            int instigator = wasKnocked && _knockers.TryGetValue(target.EntityId, out int knocker)
-                ? knocker : request.InstigatorId;
-            _knockers.Remove(target.EntityId);
+            int instigator = CreditForElimination(in request, wasKnocked);
+            // Collected before the record is cleared, and raised only after the elimination.
+            List<int> assistants = AssistantsOf(target.EntityId, instigator);
+            ClearCredit(target.EntityId);
             // Seed plus the current clock tick, mixed with the target id, modulo 3: the same
             // variant on every peer that shares the seed, tick and target.
             int variant = (int)(DeterministicRandom.Mix((ulong)(uint)Seed + (ulong)Clock.Tick,
@@ -392,6 +437,8 @@
                 headshot, variant, wasKnocked, request.InstigatorId);
             target.OnEliminated(elimination);
             Eliminated?.Invoke(elimination);
+            foreach (int assistant in assistants)
+                Assisted?.Invoke(new AssistEvent(elimination.TargetId, assistant, instigator));
         }
 
         private bool HasStandingMate(int id)
@@ -400,6 +447,78 @@
             foreach (IHittable hittable in _hittables)
                 if (hittable is SimCharacter mate && mate.IsStanding && AreTeamMates(id, mate.EntityId)) return true;
             return false;
+        }
+
+        /// <summary>Damage the world does by itself: it goes past the shield, and its credit is looked up.</summary>
+        private static bool IsEnvironmental(DamageType type) =>
+            type is DamageType.Storm or DamageType.Fall or DamageType.BleedOut;
+
+        /// <summary>A registered character that is neither the target nor its team-mate.</summary>
+        private bool IsOpponent(int targetId, int id) =>
+            id != targetId && TryGet(id, out SimCharacter _) && !AreTeamMates(id, targetId);
+
+        private void RecordHit(int targetId, int attackerId)
+        {
+            if (!IsOpponent(targetId, attackerId)) return;
+            if (!_hits.TryGetValue(targetId, out List<(int Attacker, long Tick)> hits))
+            {
+                hits = new List<(int Attacker, long Tick)>();
+                _hits[targetId] = hits;
+            }
+            // An attacker's earlier entry gives way to the new one at the end, which keeps the
+            // list in tick order with one entry each.
+            for (int i = hits.Count - 1; i >= 0; i--)
+                if (hits[i].Attacker == attackerId) hits.RemoveAt(i);
+            hits.Add((attackerId, Clock.Tick));
+        }
+
+        private void ForgetOldHits(int targetId)
+        {
+            if (!_hits.TryGetValue(targetId, out List<(int Attacker, long Tick)> hits)) return;
+            // Oldest first, so everything past the window sits at the front.
+            int old = 0;
+            while (old < hits.Count && (Clock.Tick - hits[old].Tick) * Clock.TickDelta > _creditSeconds) old++;
+            hits.RemoveRange(0, old);
+        }
+
+        /// <summary>The request's own instigator, except that environmental damage naming no opponent
+        /// goes to the latest opponent on record, if there is one.</summary>
+        private int CreditFor(in DamageRequest request)
+        {
+            if (!IsEnvironmental(request.Type) || IsOpponent(request.TargetId, request.InstigatorId)
+                || !_hits.TryGetValue(request.TargetId, out List<(int Attacker, long Tick)> hits))
+                return request.InstigatorId;
+            // Checked again here, as an attacker may have been unregistered since the hit.
+            for (int i = hits.Count - 1; i >= 0; i--)
+                if (IsOpponent(request.TargetId, hits[i].Attacker)) return hits[i].Attacker;
+            return request.InstigatorId;
+        }
+
+        private int CreditForElimination(in DamageRequest request, bool wasKnocked)
+        {
+            int credited = CreditFor(in request);
+            if (!wasKnocked || !_knockers.TryGetValue(request.TargetId, out int knocker)) return credited;
+            // The knocker gives way only when it is no opponent and the other one is: a body
+            // knocked by the storm and shot by C goes to C.
+            return IsOpponent(request.TargetId, knocker) || !IsOpponent(request.TargetId, credited)
+                ? knocker : credited;
+        }
+
+        /// <summary>The opponents on record other than the credited one, oldest hit first.</summary>
+        private List<int> AssistantsOf(int targetId, int creditedId)
+        {
+            var assistants = new List<int>();
+            if (!_hits.TryGetValue(targetId, out List<(int Attacker, long Tick)> hits)) return assistants;
+            for (int i = 0; i < hits.Count; i++)
+                if (hits[i].Attacker != creditedId && IsOpponent(targetId, hits[i].Attacker))
+                    assistants.Add(hits[i].Attacker);
+            return assistants;
+        }
+
+        private void ClearCredit(int targetId)
+        {
+            _knockers.Remove(targetId);
+            _hits.Remove(targetId);
         }
 
         public void ApplyHealing(int targetId, int health, int healthCap, int shield, int shieldCap)
@@ -427,7 +546,7 @@
             vitals.Health = Knock.RevivedHealth;
             vitals.Shield = 0;
             target.Vitals = vitals;
-            _knockers.Remove(targetId);
+            ClearCredit(targetId);
             var revive = new ReviveEvent(targetId, reviverId);
             ((IDamageable)target).OnRevived(revive);
             Revived?.Invoke(revive);
@@ -438,10 +557,11 @@
         public void Respawn(int entityId, Vitals vitals)
         {
             if (!TryGet(entityId, out IDamageable target)) return;
-            // Clearing the knocker means a later knock starts with fresh credit.
+            // Clearing the knocker and the recorded hits means the new life starts with fresh
+            // credit.
             vitals.Knocked = false;
             target.Vitals = vitals;
-            _knockers.Remove(entityId);
+            ClearCredit(entityId);
             target.OnRespawned();
             Respawned?.Invoke(entityId);
         }
@@ -559,6 +679,13 @@
             Eliminated?.Invoke(elimination);
         }
 
+        public void ShowRemoteAssist(AssistEvent assist)
+        {
+            // No vitals and no handler on the target are involved; only the event is raised.
+            if (!TryGet(assist.TargetId, out IDamageable _)) return;
+            Assisted?.Invoke(assist);
+        }
+
         /// <summary>Down before this machine arrived: shown knocked, with no kill-feed line.</summary>
         public void ShowKnockedOnArrival(int entityId)
         {
